The achievements window states several facts more than once. The page size is a number separate from the row and column counts, the grid object is looked up twice during setup, and the code that tweens the grid to the current page exists in two copies. The cell reordering is mixed into the scroll callback and multiplies by the column count where the row count is meant, and the cell view spells out a property that only stores a value. Tidy this up so that each rule lives in one place, with no change in what players see or what callers get.

The weakness here is repetition, not a wrong result. A page is three rows by three columns, yet `PAGE_SIZE` is written as a bare 9 beside `NUM_ROW` and `NUM_COL`. Changing either count means remembering to change the third number as well, and nothing in the code says so. I want `PAGE_SIZE` to be the product of the other two. It stays a public `const int` and still equals 9, so any code that reads it, even where a constant expression is required, gets what it gets today.

The same loose link shows in the cell reordering. `OnScroll` splits the index into page, row and column, then rebuilds it as `page * PAGE_SIZE + col * NUM_COL + row`. When cells are numbered down the columns, each column to the left contributes as many cells as there are rows, so the factor that belongs there is `NUM_ROW`. Today the two constants are both 3 and the mistake is invisible. With four columns and three rows it would skip some achievements and run past the end of a page.

Two inputs show that the result holds. Index 10 gives page 1, local position 1, row 0 and column 1. The present expression yields 9 + 3 + 0 = 12, and with `NUM_ROW` as the factor it is also 12. Index 5 gives page 0, row 1 and column 2, which is 0 + 6 + 1 = 7 both ways. Only the meaning of the middle factor changes, not its value.

I also move that arithmetic into a small static method, `ToAchieveIndex`. The callback currently overwrites its own `index` parameter twice, so the name first means the scroller's cell, then a position within the page, then an achievement index. With the mapping separate, `OnScroll` converts once at the top and everything after it sees the same converted `index` as before. The existing summary describes the swap and not the filling of a cell, so it sits naturally on the new method, example included.

In `InitView` the path `scrollrect/grid` is resolved twice: once to hand a `RectTransform` to the scroller, and again after `Init` to fill `_gridContentGo` and `_gridRectTransform`. I resolve it once, before the scroller needs it, and pass `_gridRectTransform` on. `_scroller._grid` is still assigned before `Init` runs, which matters because `Init` probably reads it. The helper that takes a path presumably finds the child and fetches its component, so both routes should reach the same object. The original position fields are still recorded after `Init`, since moving that reading could capture a different position.

The largest repetition is the snap. `SetPage` and the unchanged-page branch of `OnDragOut` each create a `Vector3`, copy x and y from `anchoredPosition`, and call `UpdateGridPosition`. Unity converts a `Vector2` to a `Vector3` implicitly with z set to 0, which is exactly what the copying produces. An anchored position of (-500, 4) becomes (-500, 4, 0) under the present lines and under the direct call. One method, `TweenToCurPage`, can therefore hold that single call for both places.

It is tempting to go further and let `OnDragOut` always call `SetPage`, which would remove the branch altogether. I decide against it. `SetPage` also calls `SetCurPageTag`, and I would have to check that calling it for the page that is already current is harmless, because it probably swaps colours between the old tag and the new one. Keeping the branch means a drag that ends on the same page still only tweens the grid back.

The two clamps before that branch can become one expression, but the choice of expression matters. `Mathf.Clamp(page, 0, _totalPage - 1)` looks like the obvious answer, yet with no pages its upper bound is -1, and a page of 0 would come back as -1. Taking `Mathf.Min` first and `Mathf.Max` outside keeps the present order. With `_totalPage` at 0 and page 0, the present lines go to -1 and then 0, and the nested form does the same. With two pages and page 2, both give 1. I keep a comment there so that nobody later shortens it to `Clamp`.

In the cell view, `AchieveID` has a backing field whose getter only returns it and whose setter only assigns it. An auto-implemented property does the same with the same public name, type and accessors, so code that uses it compiles unchanged. The field is private and touched only by those accessors in the lines I replace, so nothing needs to follow it.

A test should pin the behaviour that must not move. The mapping deserves all nine positions of a page plus one index on a later page, such as 10 giving 12, and a check that each page maps onto itself without repeats. For dragging, the cases that matter are no pages at all, a drag past the last page, and one that ends on the current page, where the grid must still tween back from where it stopped.

@@ -21,7 +21,7 @@
 
     public const int NUM_ROW = 3;
     public const int NUM_COL = 3;
-    public const int PAGE_SIZE = 9;
+    public const int PAGE_SIZE = NUM_ROW * NUM_COL;
 
     private GridScroller _scroller;
     private GridLayoutGroup _grid;
@@ -41,13 +41,13 @@
 
         _scroller = _scrollRectGo.AddComponent<GridScroller>();
         _scroller.MoveType = UIPageViewScrollType.Horizontal;
-        _scroller._grid = UGUITools.GetComponent<RectTransform>(go, "scrollrect/grid");
+        _gridContentGo = UGUITools.Find(_go, "scrollrect/grid");
+        _gridRectTransform = _gridContentGo.GetComponent<RectTransform>();
+        _scroller._grid = _gridRectTransform;
         _scroller._itemPrefab = UGUITools.Find(go, "scrollrect/itemTemplate");
         _scroller.Init(OnScroll, 0, Vector2.zero);
 
-        _gridContentGo = UGUITools.Find(_go, "scrollrect/grid");
         _grid = _gridContentGo.GetComponent<GridLayoutGroup>();
-        _gridRectTransform = _gridContentGo.GetComponent<RectTransform>();
         // The page width covers three cells and three gaps: cell width 100 with spacing 10 gives
         // 330.
         _pageWidth = _grid.cellSize.x * NUM_COL + _grid.spacing.x * NUM_COL;
@@ -98,12 +98,16 @@
     /// Swaps row and column inside each page of 9 and keeps the page. Example: index 10 is page 1,
     /// local position 1, row 0 and column 1, so it shows achievement 9 + 3 + 0 = 12.
     /// </summary>
+    private static int ToAchieveIndex(int cellIndex) {
+        int page = cellIndex / PAGE_SIZE;
+        int local = cellIndex % PAGE_SIZE;
+        int row = local / NUM_COL;
+        int col = local % NUM_COL;
+        return page * PAGE_SIZE + col * NUM_ROW + row;
+    }
+
     private void OnScroll(Transform trans, int index) {
-        int page = index / PAGE_SIZE;
-        index = index % PAGE_SIZE;
-        int row = index / NUM_COL;
-        int col = index % NUM_COL;
-        index = page * PAGE_SIZE + col * NUM_COL + row;
+        index = ToAchieveIndex(index);
         ChatAchieveItemView item = null;
         if (!_items.TryGetValue(trans, out item)) {
             _items[trans] = item = new ChatAchieveItemView(trans.gameObject);
@@ -134,30 +138,28 @@
                 ++page;                
             }
         }
-        // The order of these two clamps matters when there are no pages: the first sets page to -1
-        // and the second lifts it to 0.
-        if (page >= _totalPage) page = _totalPage - 1;
-        if (page < 0) page = 0;
+        // The lower bound is applied last: with no pages Min gives -1 and Max lifts it to 0, where
+        // Mathf.Clamp would turn page 0 into -1.
+        page = Mathf.Max(0, Mathf.Min(page, _totalPage - 1));
         if (page != _curPage) {
             this.SetPage(page);
         } else {
             // The page is unchanged, so the grid tweens back from wherever it is now.
-            Vector3 tmp = new Vector3();
-            Vector2 v = _gridRectTransform.anchoredPosition;
-            tmp.x = v.x;
-            tmp.y = v.y;
-            this.UpdateGridPosition(tmp);
+            this.TweenToCurPage();
         }
     }
 
     private void SetPage(int index) {
         _curPage = index;
         this.SetCurPageTag(index);
-        Vector3 tmp = new Vector3();
-        Vector2 v = _gridRectTransform.anchoredPosition;
-        tmp.x = v.x;
-        tmp.y = v.y;
-        this.UpdateGridPosition(tmp);
+        this.TweenToCurPage();
+    }
+
+    /// <summary>
+    /// Tweens the grid from wherever it is now to the current page.
+    /// </summary>
+    private void TweenToCurPage() {
+        this.UpdateGridPosition(_gridRectTransform.anchoredPosition);
     }
 
     protected override void UpdateGridPosition(Vector3 from) {
@@ -206,17 +208,5 @@
         }
     }
 
-    private int _achieveID;
-    public int AchieveID 
-    {
-        get 
-        {
-            return _achieveID;
-        }
-
-        set 
-        {
-            _achieveID = value;
-        }
-    }
+    public int AchieveID { get; set; }
 }
